The show command always prints the whole tree of every view, preceded by the current view. When a script only needs to check one button or label, its output is buried in everything else. If the object is switched off, or sits under a switched-off parent, it is silently missing, and nothing says why.

The command should also accept an object name, as click does. Given a name, it should print just that object and its children. If the object cannot be on screen, it should say so and name the inactive object responsible. A name that is not in the scene should be reported as an error, the same way click reports one. Plain show must keep its current output.

Today the input loop treats any line whose first word is "show" the same way. It writes "view: " and the current view, then calls show on the transform of every object in Scene.views. The recursive show returns at once for an object whose gameObject.active is false. Nothing in that line's output separates "this object is inactive" from "this object is under an inactive parent" or "this name does not exist". Anything after the word is ignored, because the show branch tests only words[0]. So "show Back" prints the same full dump as "show".

I want show to take the same optional NAME argument that click takes, looked up in Scene.objects with TryGetValue. I split the existing branch by tightening its condition to words[0] == "show" && argument == string.Empty. The bare command then keeps its exact output, including the "view:" line. Straight after it comes a second branch for "show" with a name found in Scene.objects. A line like "show Nope", where the name is not a key, matches neither branch. It falls through to the final else-if and prints "error: unknown input: show Nope", which is how an unknown click target is already reported. I get that behaviour without writing another error path.

The named branch has three outcomes. If the object itself is inactive, calling show on it would print nothing, which is the ambiguity I am trying to remove. So it prints the object's name followed by "inactive". If the object is active but some ancestor is not, show would happily print it. That is misleading, because an object under an inactive parent is not on screen. For that case I add a small helper that walks transform.parent upwards until it reaches null. It returns the first GameObject whose active flag is false, or null when every ancestor is active. The branch then prints the name followed by "hidden by" and that ancestor's name. Only when both checks pass does it call the existing show with an empty indent, so the subtree is formatted exactly as in the full dump.

I considered adding a flag to show itself to mark inactive objects instead of skipping them. That would change the full dump that existing scripts compare against, and only the single-object case needs the explanation. Keeping the helper separate leaves show untouched. I also considered reusing the "view:" header for the named form. It says nothing about the requested object, so the named form prints only the object and its children.

The branch checks the object itself first, then the helper looks upward. That order matters when both the object and an ancestor are inactive. The object's own flag is the nearer cause, so it prints "inactive" rather than blaming the parent. If several ancestors are inactive, the helper reports the nearest one, since that is the first one a reader would have to turn on. An object at the root of its hierarchy has a null parent, so the loop does not run and the helper returns null. A root view that is active therefore prints its whole subtree, just like its entry in the full dump.

Two examples. Suppose "show" is given with trailing spaces. line.Trim() removes them, so there is no second word and argument is empty. The output is the "view:" line followed by all views, the same as today. Now suppose "show Back" is given, where Back is in Scene.objects, is itself active, and sits under a view whose object is inactive. Today that line prints the full dump, and Back does not appear in it because show stops at the inactive view. With the new code it prints one line: "Back hidden by " followed by that view's object name. If Back and its parents are all active, it prints Back with its sprite or label, then its children indented by two spaces.

One behaviour does change for callers. A script that wrote something after "show" and relied on it being ignored now gets either a subtree or the unknown-input error. That is the intended new meaning of the argument. The class comment at the top lists the accepted commands, so it must mention the optional name.

Tests should pin down several things. Bare "show" output must be unchanged. A named active object should print only its subtree, with no "view:" line. An inactive object should report itself as inactive, and an object under an inactive parent should name that parent. An unknown name should produce the unknown-input error line. Case matters in the lookup only as much as Scene.objects' comparer makes it matter, which is probably ordinal, the same as for click.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the engine's part: builds the scene, then reads the player's input, one event a line:
-/// click NAME, key KEY, wait SECONDS (frames of 1/30 s) and show.
+/// click NAME, key KEY, wait SECONDS (frames of 1/30 s) and show, or show NAME for one object
+/// and its children.
 /// </summary>
 public class Program
 {
@@ -46,7 +47,7 @@
                     Engine.Frame(FRAME);
                 }
             }
-            else if (words[0] == "show")
+            else if (words[0] == "show" && argument == string.Empty)
             {
                 Console.WriteLine("view: " + MenuController.GetInstance().currentView);
                 foreach (GameObject view in Scene.views)
@@ -54,11 +55,41 @@
                     show(view.transform, string.Empty);
                 }
             }
+            else if (words[0] == "show" && Scene.objects.TryGetValue(argument, out go))
+            {
+                // One object and its children, or why it is not on screen.
+                GameObject hider = inactiveParent(go.transform);
+                if (!go.active)
+                {
+                    Console.WriteLine(go.name + " inactive");
+                }
+                else if (hider != null)
+                {
+                    Console.WriteLine(go.name + " hidden by " + hider.name);
+                }
+                else
+                {
+                    show(go.transform, string.Empty);
+                }
+            }
             else if (words[0] != string.Empty)
             {
                 Console.WriteLine("error: unknown input: " + line);
             }
         }
+    }
+
+    // The nearest inactive object above t, or null if all its parents are active.
+    private static GameObject inactiveParent(Transform t)
+    {
+        for (Transform parent = t.parent; parent != null; parent = parent.parent)
+        {
+            if (!parent.gameObject.active)
+            {
+                return parent.gameObject;
+            }
+        }
+        return null;
     }
 
     // Each active object with its sprite name or label text, its children indented below it.
